Simplify how ComProgress produces its output. The rule that decides whether a progress node becomes a warning, an error or an information entry is written out twice when the tree is flattened, once for the root and once for everything below it. The placeholder for an unresolved message id is likewise spelled out in three separate methods. A change to either can easily be made in one place and missed in another. Each rule should exist only once. Log entries, their order, their texts and the public members must stay exactly as they are.

FlattenIntoOptimaLogs currently does two jobs in one body. It walks the tree breadth-first with a queue, and it decides for each node which message type to add to the logs service. Because the walk only adds children as it meets them, the root has to be added before the loop starts, and that is why the whole severity switch appears twice: once over _root.State and once over child.State.

The two switches agree today: Warning gives a WarningDto, Failure gives an ErrorDto, and every other state gives an InformationDto. Nothing keeps them in agreement, though. If someone decides that an in-progress node deserves its own treatment and changes only the switch inside the loop, the root quietly follows the old rule. That is hard to notice, since the root is just one entry among many.

The same kind of repetition sits in the id-based methods. WillActionId, ActionFailedId and SendMessageId each build the bracketed UNRESOLVED MsgId text themselves. The three literals are identical, so if the wording changes, or ids start being resolved properly, three lines have to move together. ActionCompletedId builds no text at all; it simply completes the action with Success, so I leave it alone rather than have it format a string nobody reads.

For the flattening I want to separate the order of the nodes from their conversion. A private iterator, WalkBreadthFirst, takes the root and yields a pair of state and text for it, then for every node below it level by level. FlattenIntoOptimaLogs then becomes one loop over those pairs with one switch. The root stops being special where the mapping happens; it is merely the first pair that arrives.

The obvious alternative is to keep the traversal in place and pull the switch into a helper that receives the logs service, a state and a text. That removes the duplicate arms, but it leaves two call sites and still mixes walking with writing. Another option is to queue every node, leaves included, and add each one as it is dequeued. That needs a queue typed for both branches and leaves, and it queues leaves for no benefit. Yielding pairs avoids both, and it keeps the existing observation that only branches need queueing.

A small tree shows that the order holds. Take a root "Import" in state Success, with a branch "Read" in Success that holds a leaf "bad row" in Warning, followed by a branch "Save" in Failure. The present code adds Import as information before the loop, then Read as information and Save as an error while processing the root, then bad row as a warning while processing Read. The iterator yields Import, Read, Save, bad row with the same states, and the single switch turns them into the same four entries in the same order.

For the placeholder, a call to ActionFailedId with id 17 and the param ":x" passes "[UNRESOLVED MsgId 17:x]" to ActionFailed today. With the text built in one private function the argument is character for character the same, including the absence of any separator between the id and the param. A null or empty param still contributes nothing to the interpolated string, so that case does not shift either.

The iterator runs lazily, so I checked whether that matters. The loop that consumes it sits inside the method, before the logs are returned, so the scope that provides the logs service is still alive for every Add. Adding to the service and reading the tree are already interleaved in the present loop, and they stay interleaved in the same sequence. The early return for a missing root stays ahead of everything, so the iterator never receives null.

The documentation needs a little care. The remark that entries follow depth rather than nesting matters to anyone calling FlattenIntoOptimaLogs, so it stays there, next to a sentence saying that each node becomes one entry. The worked example with R, A, B and m explains the traversal itself, so it belongs with the iterator. No public signature changes, and the class is registered as a scoped IComProgress, which needs no adjustment.

A test should pin the outcome rather than the shape of the code. The most useful one builds a tree like the one above and asserts both the order and the kind of each entry, with the root in Warning and in Failure as further cases, because the root is the node whose separate handling disappears. A leaf in the in-progress state should come out as information. A second test can send the same id and param through the three id-based methods and compare the resulting texts, and a flatten call with nothing started should still give the empty logs.

@@ -34,8 +34,8 @@
     private bool _rootClosed;
 
     /// <summary>
-    /// Walks breadth-first, so entries are ordered by depth rather than nesting. For example, root
-    /// R with branch A (holding message m) and then branch B yields R, A, B, m.
+    /// Turns every node of the tree into one log entry. Entries are ordered by depth rather than
+    /// nesting.
     /// </summary>
     public OptimaLogs FlattenIntoOptimaLogs()
     {
@@ -46,43 +46,26 @@
         using var scope = _scopeFactory.CreateScope();
         var logsService = scope.ServiceProvider.GetRequiredService<IOptimaLogsService>();
 
-        logsService.Add( _root.State switch
+        foreach ( var (state, text) in WalkBreadthFirst( _root ) )
         {
-            ComProgressResultState.Warning => new WarningDto( _root.Text ),
-            ComProgressResultState.Failure => new ErrorDto( _root.Text ),
-            _                              => new InformationDto( _root.Text )
-        } );
-
-        var queue = new Queue<ComProgressResultBranch>();
-        queue.Enqueue( _root );
-
-        while ( queue.Count > 0 )
-        {
-            var queued = queue.Dequeue();
-            foreach ( var child in queued.Children )
+            logsService.Add( state switch
             {
-                logsService.Add( child.State switch
-                {
-                    ComProgressResultState.Warning => new WarningDto( child.Text ),
-                    ComProgressResultState.Failure => new ErrorDto( child.Text ),
-                    _                              => new InformationDto( child.Text )
-                } );
-                // Only branches are queued, because leaves have no children.
-                if ( child is ComProgressResultBranch childBranch )
-                    queue.Enqueue( childBranch );
-            }
+                ComProgressResultState.Warning => new WarningDto( text ),
+                ComProgressResultState.Failure => new ErrorDto( text ),
+                _                              => new InformationDto( text )
+            } );
         }
 
         return logsService.GetLogs();
     }
 
-    public void WillActionId(int MsgId, string param) => WillAction( $"[UNRESOLVED MsgId {MsgId}{param}]" );
+    public void WillActionId(int MsgId, string param) => WillAction( UnresolvedText( MsgId, param ) );
 
     public void ActionCompletedId(int MsgId, string param) => CompleteAction( ComProgressResultState.Success );
 
-    public void ActionFailedId(int MsgId, string param) => ActionFailed( $"[UNRESOLVED MsgId {MsgId}{param}]" );
+    public void ActionFailedId(int MsgId, string param) => ActionFailed( UnresolvedText( MsgId, param ) );
 
-    public void SendMessageId(ProgressMessageFlagsEnum eAction, int MsgId, string param) => SendMessage( eAction, $"[UNRESOLVED MsgId {MsgId}{param}]" );
+    public void SendMessageId(ProgressMessageFlagsEnum eAction, int MsgId, string param) => SendMessage( eAction, UnresolvedText( MsgId, param ) );
 
     public void WillAction(string wsActionName) => StartAction( wsActionName );
 
@@ -107,6 +90,9 @@
 
     public void SetOption(int _lOption, string _sValue) { }
 
+    // Message ids are not looked up; this placeholder stands in for their text.
+    private static string UnresolvedText(int msgId, string param) => $"[UNRESOLVED MsgId {msgId}{param}]";
+
     private void StartAction(string actionName)
     {
         // A new action becomes a child of the current one, a child of the root when the root has
@@ -130,6 +116,29 @@
         _rootClosed |= _current == null;
     }
 
+    /// <summary>
+    /// Yields the root first and then every node below it, level by level. For example, root R with
+    /// branch A (holding message m) and then branch B yields R, A, B, m.
+    /// </summary>
+    private static IEnumerable<(ComProgressResultState State, string Text)> WalkBreadthFirst(ComProgressResultBranch root)
+    {
+        yield return ( root.State, root.Text );
+
+        var queue = new Queue<ComProgressResultBranch>();
+        queue.Enqueue( root );
+
+        while ( queue.Count > 0 )
+        {
+            foreach ( var child in queue.Dequeue().Children )
+            {
+                yield return ( child.State, child.Text );
+                // Only branches are queued, because leaves have no children.
+                if ( child is ComProgressResultBranch childBranch )
+                    queue.Enqueue( childBranch );
+            }
+        }
+    }
+
     private void Log(string message, ProgressMessageFlagsEnum action)
     {
         // Messages that arrive while no action is open are dropped.
